When a stored property row carries a type name that no longer matches, loading it fails with an error that never says which property or group is at fault. A property whose type has no name is saved without any sign of trouble. Both cases should leave enough in the application's trace to find the row, without exposing the property's value. Saving, loading and the errors raised should otherwise behave as now.

ReadFrom fills group and key, then hands the stored type text straight to Enum.Parse. If that text is null or not a FieldType member name, the exception only talks about the enum text. By then the row's identity is already in the two fields, but nothing reports it. With many properties stored, whoever investigates has to search the rows by hand. The comment in WriteTo warns that renaming a member breaks stored rows, so this failure is foreseeable.

There is a quieter gap on the writing side. Enum.GetName returns null when the value has no matching member, and that null goes into the record as the type name. The trouble then probably surfaces only at the next load, far from the code that supplied the bad type. Since the rest of the program constructs these objects with a type passed in, the moment of writing is a useful place to notice it. Numeric text is a related case: Enum.Parse accepts a number even when no member has that value, so such a row loads without complaint.

I want to trace these cases and leave control flow alone. Wrapping the failure in a new exception with a better message is tempting, but it would change the type or message that callers receive, and some may depend on either. Tracing and then rethrowing with a bare throw keeps the same exception going to the caller. System.Diagnostics.Trace is in the standard library and needs no logger passed into a small data class. I leave the property's value out of every message, because settings can hold things that do not belong in a log; group, key and type text are enough to find the row.

Take key "Scale" in group "View". With stored type "F64", both the present and the new code parse it and trace nothing. With "Foo", today an ArgumentException escapes that mentions only the type text; afterwards the same exception escapes, preceded by a trace error with "Scale", "View" and "Foo". With null, ArgumentNullException still escapes and the trace shows "(null)". With "9999", assuming no member has that value, the load still succeeds, now with a warning. Writing a property of that type still stores a null type name, also with a warning.

The cast to string belongs inside the guarded part, so that a stored object of some other type is reported too. Tests should attach a trace listener and check that a bad name produces one error holding the key and group, that the exception type is unchanged, and that the value never appears in the output. They should also pin a warning for an undefined type in each direction, and silence for a valid one. The messages depend on the build defining TRACE, which is probably so but worth checking.

@@ -5,6 +5,7 @@
  * conversion to the Properties indexer.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using BraneRix.ComponentModel;
 
@@ -61,7 +62,14 @@
             record[StringTable.GetString(-1347859325)] = key;
             // The enum name, for example "F64", is what ReadFrom parses back, so renaming a
             // FieldType member breaks rows that were already stored.
-            record[StringTable.GetString(-1347872925)] = Enum.GetName(typeof (FieldType), type);
+            string typeName = Enum.GetName(typeof (FieldType), type);
+            if (typeName == null)
+            {
+                Trace.TraceWarning(
+                    "Property '{0}' in group '{1}' is written without a type name: '{2}' is not a FieldType member.",
+                    key, group, type);
+            }
+            record[StringTable.GetString(-1347872925)] = typeName;
             // Floating-point values use the invariant culture so that 2.5 is stored as "2.5"
             // whatever the current culture is. Other values use the current culture; a bool
             // becomes "True" or "False", which Convert.ToBoolean accepts.
@@ -79,8 +87,28 @@
         void IDbSerializable.ReadFrom(Record record) {
             group = (string) record[StringTable.GetString(-1347873869)];
             key = (string) record[StringTable.GetString(-1347859325)];
-            // Enum.Parse throws if the stored type name is null or is not a FieldType member name.
-            type = (FieldType) Enum.Parse(typeof (FieldType), (string) record[StringTable.GetString(-1347872925)]);
+            // Enum.Parse throws if the stored type name is null or is neither a FieldType member
+            // name nor a number. The exception does not say which row is at fault, so the row is
+            // traced first. The property value is kept out of the trace on purpose.
+            object storedType = record[StringTable.GetString(-1347872925)];
+            try
+            {
+                type = (FieldType) Enum.Parse(typeof (FieldType), (string) storedType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Cannot read property '{0}' in group '{1}' with stored type name '{2}': {3}",
+                    key, group, storedType ?? "(null)", ex.Message);
+                throw;
+            }
+            // A number gets through Enum.Parse even when no FieldType member has that value.
+            if (!Enum.IsDefined(typeof (FieldType), type))
+            {
+                Trace.TraceWarning(
+                    "Property '{0}' in group '{1}' has stored type '{2}', which is not a FieldType member.",
+                    key, group, storedType);
+            }
             value = record[StringTable.GetString(-1347859315)];
         }
 
